Every member of the messages binding that calls into Java repeats the choice between a virtual and a non-virtual call, so the rule that stops a C# override from looping back into itself stands in five places. A subclass also pays for a method lookup by name on every call, although an ID for that method is already cached. Nothing keeps the wrappers alive while Java uses their handles. We want the rule settled in one place, no repeated lookups for ordinary subclasses, and this object and its parameters held until Java returns. Public members and their results must stay the same.

Five members here call into Java: the MethodsGroup getter, Get and GetDialogs without arguments, and the same two with a VKParameters argument. Each of them fills an id_ field from class_ref if it is zero, compares GetType() with ThresholdType, and then makes either a virtual call with the cached ID or a non-virtual call on ThresholdClass. Only the method name, the signature and the presence of an argument differ. Everything else is the same decision written out again.

That decision matters more than its size suggests. As the comment in MethodsGroup says, a virtual call made for a subclass goes back through the n_ callback into the subclass's own override and loops. A base call from an override is safe only because the non-virtual branch is taken. With five copies, a slip in one of them gives endless recursion in that member alone, and only for people who derive from the class.

The subclass branch has a second weakness. It ignores the cached ID and asks JNIEnv.GetMethodID for the method by name and signature on each call. The cached field is still filled first, so the very first subclass call does two lookups and uses only the second. The comments in MethodsGroup and in the parameterised GetDialogs admit the repeated lookup without giving a reason for it.

Take a C# subclass that overrides nothing and calls Get() three times, starting with id_get at zero. Under the present lines the first call looks up "get" on class_ref and again on ThresholdClass, and the next two calls look it up on ThresholdClass once each, so there are four lookups for three calls. With the shared path, and ThresholdClass equal to class_ref, the first call does one lookup and the other two do none. An instance that is exactly VKApiMessages does one lookup in total both before and after.

The reason the cached ID can be reused is that the two lookups are the same question whenever the classes are the same. The ID in the field comes from class_ref with a given name and signature. If ThresholdClass is that same handle, asking again with the same name and signature gives nothing new. A JNI method ID is valid for virtual and non-virtual calls alike, so no second field is needed for the non-virtual case.

I do not want to assume that the classes always match. ThresholdClass is a protected override, so a binding for a Java class derived from this one can answer with its own class, and then the method must be resolved there to reach the right Java implementation. The shared path therefore compares the threshold class with class_ref and uses the cached ID only when they are equal. In any other case it looks the method up on the threshold class, as happens today. That leaves the rarer case at its present cost, which I accept, because storing that ID in the same static field would let one class's answer leak into another's calls.

The third weakness is about lifetimes. Handle is read out as a plain value before the JNI call, and the JValue for @params likewise carries only a handle. After that point nothing in the parameterised methods mentions @params again, so the runtime is free to treat the managed wrapper as dead while Java is still working with the reference. If a collection falls in that window, the handle can probably become invalid in the middle of the call. It would be rare and very hard to trace.

The cure is GC.KeepAlive after the call: on this in the method that makes the JNI call, and on the parameters in the method that builds the argument slot. I place it as an ordinary statement and not in a finally block. What matters is that the reference counts as live across the call, and a later use on the normal return path already ensures that. If the Java side throws, the exception leaves as it does now and there is no longer a call to protect.

For the shape, one private method takes the id_ field by ref, the name, the signature and a pointer to the arguments, and returns the raw local reference. It stops at the raw reference because MethodsGroup needs a string while the other four need a VKRequest. Two small overloads on top of it cover the request members, one without arguments and one that puts a VKParameters into a single stack slot. Both wrap the result with TransferLocalRef, so ownership of the returned reference does not change.

I consider repairing each member where it stands, by swapping in the cached ID and adding the keep-alive lines. That would fix the cost and the lifetimes but leave five copies of the loop-avoidance rule, each now longer and with a class comparison to get right as well. Going the other way, towards a table keyed by method name, would drop the id_ fields that the file uses consistently, for no gain with five members. Passing the existing fields by ref keeps them as they are.

The members without arguments pass a null pointer in place of an argument array. Today they use the overloads that take no arguments at all, while the parameterised ones already use the pointer overloads. For a method whose signature has an empty parameter list, JNI has no argument to read, so null is fine there. MethodsGroup must then be marked unsafe to pass that null, whereas the two parameterised methods no longer touch pointers themselves and can lose the modifier. Neither matters to a caller or to an override.

Get(null) deserves a look. The value is typed as VKParameters, so the same JValue constructor is chosen as now, and Java receives whatever it receives today. GC.KeepAlive accepts null without complaint. I add no check there, since rejecting null would change what callers may pass.

The Register attributes, the handler names and the n_ callbacks stay untouched, because Java finds the C# side through them. Three comments need care. The one on the threshold properties says that the members below compare the types, which will no longer hold. The one on the fields should say that an ID belongs to class_ref, since its reuse rests on that. The file header should name the single place where the choice is made. On the calling side, VKApi.Messages obtains its object through GetObject with TransferLocalRef, and that property is unaffected.

A test needs a device or emulator with the Java class loaded. The most valuable case is a subclass that overrides Get(), calls base.Get() inside it and counts entries: one call from C# should enter the override once and return a request. The same should hold for GetDialogs, for both parameterised forms and for MethodsGroup. A second case should call an exact VKApiMessages and a subclass in turn, in both orders, since they now share one cached ID. The lifetime fix is hard to pin down reliably; forcing collections on another thread during parameterised calls is the closest I can get, and I would treat it as a stress check and not as proof.

@@ -1,8 +1,9 @@
 /*
  * Binds a Java class to .NET through JNI, so C# code can create it and ask it for request objects,
  * and Java can call back into C# overrides of those same members. Each Java method pairs a lazily
- * cached JNI method ID with a lazily built callback delegate. The public members call into Java,
- * and the static n_ methods take calls from Java back into the virtual C# members. Results come
+ * cached JNI method ID with a lazily built callback delegate. The bound members call into Java
+ * through InvokeObjectMethod, which alone picks between a virtual and a non-virtual call, and the
+ * static n_ methods take calls from Java back into the virtual C# members. Request results come
  * back as wrapped VKRequest objects that take over the returned local reference.
  */
 using System;
@@ -25,7 +26,8 @@
         private static IntPtr id_ctor;
         /// <summary>
         /// Each cb_ field caches a Java-to-managed callback delegate, and each id_ field caches a
-        /// JNI method ID; all start empty and are filled on first use.
+        /// JNI method ID that was looked up on class_ref; all start empty and are filled on first
+        /// use.
         /// </summary>
         private static Delegate cb_getMethodsGroup;
         private static IntPtr id_getMethodsGroup;
@@ -47,8 +49,8 @@
 
         /// <summary>
         /// ThresholdClass and ThresholdType mark the Java class and managed type where this binding
-        /// stops; the members below compare GetType() against ThresholdType to pick a virtual or
-        /// non-virtual call.
+        /// stops; InvokeObjectMethod compares GetType() against ThresholdType to pick a virtual or
+        /// non-virtual call, and makes the non-virtual one on ThresholdClass.
         /// </summary>
         protected override IntPtr ThresholdClass
         {
@@ -97,6 +99,67 @@
         }
 
         /// <summary>
+        /// Calls a Java instance method that returns an object and hands back the raw local
+        /// reference, which the caller must take over. id is the member's own id_ field, and args
+        /// is null for a method without parameters.
+        /// </summary>
+        private unsafe IntPtr InvokeObjectMethod(ref IntPtr id, string name, string signature, JValue* args)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetMethodID(class_ref, name, signature);
+
+            IntPtr result;
+            // An exact VKApiMessages calls virtually. A subclass calls the Java implementation
+            // non-virtually, because a virtual call would go back through the n_ callback into its
+            // own override and loop.
+            if (GetType() == ThresholdType)
+            {
+                result = JNIEnv.CallObjectMethod(Handle, id, args);
+            }
+            else
+            {
+                IntPtr threshold_class = ThresholdClass;
+                IntPtr threshold_id = id;
+                // The cached ID belongs to class_ref. A subclass that names another Java class as
+                // its threshold needs the method as that class resolves it.
+                if (threshold_class != class_ref)
+                    threshold_id = JNIEnv.GetMethodID(threshold_class, name, signature);
+                result = JNIEnv.CallNonvirtualObjectMethod(Handle, threshold_class, threshold_id, args);
+            }
+
+            // Only the raw Handle value went into the call, so this wrapper has to be kept from
+            // being collected until Java has returned.
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Calls a Java method that takes nothing and returns a request, and wraps the result.
+        /// </summary>
+        private unsafe VKRequest InvokeRequest(ref IntPtr id, string name)
+        {
+            IntPtr request = InvokeObjectMethod(ref id, name, "()Lcom/vk/sdk/api/VKRequest;", null);
+            return Java.Lang.Object.GetObject<VKRequest>(request, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Calls a Java method that takes request parameters and returns a request, and wraps the
+        /// result.
+        /// </summary>
+        private unsafe VKRequest InvokeRequest(ref IntPtr id, string name, VKParameters parameters)
+        {
+            // One stack slot holds the single argument; it only needs to live for this synchronous
+            // JNI call.
+            JValue* args = stackalloc JValue[1];
+            args[0] = new JValue(parameters);
+
+            IntPtr request = InvokeObjectMethod(ref id, name, "(Lcom/vk/sdk/api/VKParameters;)Lcom/vk/sdk/api/VKRequest;", args);
+            // The JValue carries only the JNI handle, which does not keep the wrapper alive.
+            GC.KeepAlive(parameters);
+            return Java.Lang.Object.GetObject<VKRequest>(request, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
         /// Java finds this method through the third argument of the Register attribute on
         /// MethodsGroup; the delegate is built once and kept in a static field.
         /// </summary>
@@ -117,24 +180,13 @@
             return JNIEnv.NewString(__this.MethodsGroup);
         }
 
-        protected override string MethodsGroup
+        protected override unsafe string MethodsGroup
         {
             [Register("getMethodsGroup", "()Ljava/lang/String;", "GetGetMethodsGroupHandler")]
             get
             {
-                if (id_getMethodsGroup == IntPtr.Zero)
-                    id_getMethodsGroup = JNIEnv.GetMethodID(class_ref, "getMethodsGroup", "()Ljava/lang/String;");
-
-                // An exact VKApiMessages calls virtually. A subclass calls the Java implementation
-                // non-virtually, because a virtual call would go back through n_GetMethodsGroup
-                // into its own override and loop.
-                if (GetType() == ThresholdType)
-                    return JNIEnv.GetString(JNIEnv.CallObjectMethod(Handle, id_getMethodsGroup), JniHandleOwnership.TransferLocalRef);
-
-                // On this path the method ID is looked up again on every call instead of coming
-                // from the cached field.
                 return JNIEnv.GetString(
-                    JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getMethodsGroup", "()Ljava/lang/String;")),
+                    InvokeObjectMethod(ref id_getMethodsGroup, "getMethodsGroup", "()Ljava/lang/String;", null),
                     JniHandleOwnership.TransferLocalRef);
             }
         }
@@ -159,16 +211,7 @@
         [Register("get", "()Lcom/vk/sdk/api/VKRequest;", "GetGetHandler")]
         public virtual VKRequest Get()
         {
-            if (id_get == IntPtr.Zero)
-                id_get = JNIEnv.GetMethodID(class_ref, "get", "()Lcom/vk/sdk/api/VKRequest;");
-
-            // Uses the same exact-type test as MethodsGroup, for the same reason.
-            if (GetType() == ThresholdType)
-                return Java.Lang.Object.GetObject<VKRequest>(JNIEnv.CallObjectMethod(Handle, id_get), JniHandleOwnership.TransferLocalRef);
-
-            return Java.Lang.Object.GetObject<VKRequest>(
-                JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "get", "()Lcom/vk/sdk/api/VKRequest;")),
-                JniHandleOwnership.TransferLocalRef);
+            return InvokeRequest(ref id_get, "get");
         }
 
         private static Delegate GetGet_Lcom_vk_sdk_api_VKParameters_Handler()
@@ -190,33 +233,9 @@
         }
 
         [Register("get", "(Lcom/vk/sdk/api/VKParameters;)Lcom/vk/sdk/api/VKRequest;", "GetGet_Lcom_vk_sdk_api_VKParameters_Handler")]
-        public virtual unsafe VKRequest Get(VKParameters @params)
-        {
-            if (id_get_Lcom_vk_sdk_api_VKParameters_ == IntPtr.Zero)
-                id_get_Lcom_vk_sdk_api_VKParameters_ = JNIEnv.GetMethodID(class_ref, "get", "(Lcom/vk/sdk/api/VKParameters;)Lcom/vk/sdk/api/VKRequest;");
-
-            // One stack slot holds the single argument; it only needs to live for this synchronous
-            // JNI call.
-            JValue* args = stackalloc JValue[1];
-            // The JValue carries the JNI handle of @params to the Java method.
-            args[0] = new JValue(@params);
-
-            VKRequest result;
-            if (GetType() == ThresholdType)
-            {
-                result = Java.Lang.Object.GetObject<VKRequest>(
-                    JNIEnv.CallObjectMethod(Handle, id_get_Lcom_vk_sdk_api_VKParameters_, args),
-                    JniHandleOwnership.TransferLocalRef);
-            }
-            else
-            {
-                // The non-virtual path passes the same args array as the virtual one, so both
-                // branches send identical arguments.
-                result = Java.Lang.Object.GetObject<VKRequest>(
-                    JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "get", "(Lcom/vk/sdk/api/VKParameters;)Lcom/vk/sdk/api/VKRequest;"), args),
-                    JniHandleOwnership.TransferLocalRef);
-            }
-            return result;
+        public virtual VKRequest Get(VKParameters @params)
+        {
+            return InvokeRequest(ref id_get_Lcom_vk_sdk_api_VKParameters_, "get", @params);
         }
 
         /// <summary>
@@ -243,17 +262,7 @@
         [Register("getDialogs", "()Lcom/vk/sdk/api/VKRequest;", "GetGetDialogsHandler")]
         public virtual VKRequest GetDialogs()
         {
-            if (id_getDialogs == IntPtr.Zero)
-                id_getDialogs = JNIEnv.GetMethodID(class_ref, "getDialogs", "()Lcom/vk/sdk/api/VKRequest;");
-
-            // Exact type calls virtually, and a subclass calls non-virtually to avoid recursing
-            // into its own override.
-            if (GetType() == ThresholdType)
-                return Java.Lang.Object.GetObject<VKRequest>(JNIEnv.CallObjectMethod(Handle, id_getDialogs), JniHandleOwnership.TransferLocalRef);
-
-            return Java.Lang.Object.GetObject<VKRequest>(
-                JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getDialogs", "()Lcom/vk/sdk/api/VKRequest;")),
-                JniHandleOwnership.TransferLocalRef);
+            return InvokeRequest(ref id_getDialogs, "getDialogs");
         }
 
         private static Delegate GetGetDialogs_Lcom_vk_sdk_api_VKParameters_Handler()
@@ -274,32 +283,9 @@
         }
 
         [Register("getDialogs", "(Lcom/vk/sdk/api/VKParameters;)Lcom/vk/sdk/api/VKRequest;", "GetGetDialogs_Lcom_vk_sdk_api_VKParameters_Handler")]
-        public virtual unsafe VKRequest GetDialogs(VKParameters @params)
-        {
-            if (id_getDialogs_Lcom_vk_sdk_api_VKParameters_ == IntPtr.Zero)
-                id_getDialogs_Lcom_vk_sdk_api_VKParameters_ = JNIEnv.GetMethodID(class_ref, "getDialogs", "(Lcom/vk/sdk/api/VKParameters;)Lcom/vk/sdk/api/VKRequest;");
-
-            // One stack-allocated argument slot, used only during the call below.
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(@params);
-
-            VKRequest result;
-            // The branch rule here matches every other bound member in this class.
-            if (GetType() == ThresholdType)
-            {
-                result = Java.Lang.Object.GetObject<VKRequest>(
-                    JNIEnv.CallObjectMethod(Handle, id_getDialogs_Lcom_vk_sdk_api_VKParameters_, args),
-                    JniHandleOwnership.TransferLocalRef);
-            }
-            else
-            {
-                // The method ID is looked up again here on each subclass call, while the
-                // exact-type path reuses the cached one.
-                result = Java.Lang.Object.GetObject<VKRequest>(
-                    JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getDialogs", "(Lcom/vk/sdk/api/VKParameters;)Lcom/vk/sdk/api/VKRequest;"), args),
-                    JniHandleOwnership.TransferLocalRef);
-            }
-            return result;
+        public virtual VKRequest GetDialogs(VKParameters @params)
+        {
+            return InvokeRequest(ref id_getDialogs_Lcom_vk_sdk_api_VKParameters_, "getDialogs", @params);
         }
     }
 }
